DetectionShotInfo and the other image models only carry the raw numbers from the metadata XML. Any code that wants to know where an object sits inside a detection-shot image has to redo the geometry itself: subtract crop offsets, scale by the image-to-crop ratio, and guess whether the cropped origin can be trusted. Nothing guards against an empty crop region or a missing image. The model layer should answer that question directly and reject cases that cannot be computed. Given an object's metadata and its image, it should return the object's box in image pixels, clamped to the image.

The models here are plain property bags. DetectionShotInfo holds the object box from the XML (ObjectRectLeft/Top/Right/Bottom). It also holds the crop rectangle of the detection shot (CroppedLeft/Top/Right/Bottom), a UseCroppedOrigin flag whose comment says it marks whether the detection-shot origin can be trusted, and Scale/Translation pairs. MetaImageInfo holds the decoded image size and bytes. XmlObjectEnv ties an object to its key, its MetaImageType and its DetectionShotInfo. None of these types knows how the numbers relate to each other.

The metadata module shows what that costs. It pulls ObjectRectLeft, ObjectRectTop, ObjectRectRight and ObjectRectBottom out one by one. It subtracts a cropOffset, multiplies by realRatioX or realRatioY, and separately reads all four Cropped values into locals. The knowledge of what a crop rectangle means lives in a consumer, not in the model that describes it. A second consumer would have to copy that arithmetic, and nothing stops it from dividing by a crop width of zero.

The geometry belongs on DetectionShotInfo itself. I want read-only derived sizes for the object box and the crop region. I want a validity check for the crop region, and one method that maps the object box into the pixel space of a detection-shot image of a given size. This is not a general utility. It is the one question this model exists to answer, and it depends only on fields the model already has.

The mapping follows from what the crop fields describe. When UseCroppedOrigin is true, the detection-shot image shows the region from CroppedLeft/CroppedTop to CroppedRight/CroppedBottom in source coordinates, stretched to the image's Width by Height. So the horizontal ratio is imageWidth divided by CroppedWidth, and the vertical ratio is imageHeight divided by CroppedHeight. A box edge maps to (edge − CroppedLeft) × ratioX, and vertically the same way with CroppedTop and ratioY.

Example: object box 120, 80, 220, 280; crop 100, 60, 300, 360, so 200 by 300; image 400 by 600. Both ratios are 2. The box becomes left 40, top 40, right 240, bottom 440. Today the model gives nothing for this input, and the caller must do the same steps by hand.

When UseCroppedOrigin is false, the comment says the cropped origin is not trustworthy. Inventing a fallback would mean guessing at semantics the XML does not state, so the method reports failure instead. The caller's own cropOffset path keeps working unchanged for that case. I am not rewriting the existing consumer. Every line that reads the raw properties still compiles and behaves as before, because all existing setters and properties stay exactly as they are.

The failure cases need care. A DetectionShotInfo built without crop data has all Cropped values at 0, so CroppedWidth is 0. Float division by zero would not throw here. It would quietly produce Infinity or NaN and a nonsensical box. So the validity check requires CroppedRight > CroppedLeft and CroppedBottom > CroppedTop. The method also refuses a non-positive image size and an object box with zero or negative width or height.

An object can stick out of its crop. With ObjectRectLeft 50 and CroppedLeft 100, the mapped left edge would be −100. I clamp each mapped edge into 0..imageWidth and 0..imageHeight so a drawn box never leaves the image. If clamping collapses the box, for example when the object lies entirely outside the crop, right is no longer greater than left. The method then returns false instead of a degenerate rectangle. Math.Clamp is not available on every target framework, so a small private helper built on Math.Min and Math.Max does the clamping. System is already imported, so no new using is needed.

The result needs a type. Float2 is a point and has no room for four edges, and I do not want to reuse any drawing library type the file does not reference. A small float rectangle class next to Float2, with Left/Top/Right/Bottom and derived Width/Height, fits the file's style of simple settable models. I name it after the meta image so it does not clash with common rectangle names elsewhere in the namespace.

The method follows the Try pattern with an out parameter, so callers can branch cheaply, and the out value is null on failure. XmlObjectEnv gets a convenience wrapper that takes a MetaImageInfo. It first checks that the object really is a DetectionShot and has a DetectionShotInfo. It checks that the image info is present and usable. It checks that the image's Key does not contradict the object's Key. Keys compare through MetaImageKey.Equals, which matches on ObjectId, and a null key on either side skips that check. Then it delegates, passing the image's Width and Height.

"Usable image" should be a single property on MetaImageInfo. It is true when MetaImage is non-null and non-empty and both Width and Height are positive. The module opens a MemoryStream over MetaImage using MetaImage.Length, so an empty or null array is exactly the case worth naming. The property is computed and has no setter, so anything that fills these objects through an initializer or a serializer is unaffected.

The UseCroppedOrigin comment only says the flag marks trust in the origin. I extend it to state that the new box calculation depends on it, so the next reader knows why a false value yields no box.

Tests should pin down several cases. First, the worked example above gives exactly 40, 40, 240, 440. Second, UseCroppedOrigin false gives false and a null box. Third, an all-zero crop gives false rather than Infinity. Fourth, a partly outside object gets clamped edges. Fifth, an object fully outside the crop gives false. Sixth, for the XmlObjectEnv wrapper: a BestShot type returns false, a mismatched ObjectId returns false, and an empty MetaImage returns false.

@@ -70,6 +70,14 @@
         /// 메타 이미지
         /// </summary>
         public byte[] MetaImage { get; set; }
+
+        /// <summary>
+        /// 사용 가능한 이미지 데이터와 크기를 가지고 있는지 여부
+        /// </summary>
+        public bool HasImage
+        {
+            get { return MetaImage != null && MetaImage.Length > 0 && Width > 0 && Height > 0; }
+        }
     }
     /// <summary>
     /// 이미지 타일링의 마지막 
@@ -123,6 +131,30 @@
         /// BIG인지 SUB인지 구분
         /// </summary>
         public string Source { get; set; }
+
+        /// <summary>
+        /// 디텍션 샷 이미지 안에서의 오브젝트 박스를 계산
+        /// </summary>
+        /// <param name="metaImageInfo">해당 오브젝트의 메타 이미지</param>
+        /// <param name="box">이미지 픽셀 좌표계의 오브젝트 박스, 실패 시 null</param>
+        /// <returns>계산 가능하면 true</returns>
+        public bool TryGetDetectionBox(MetaImageInfo metaImageInfo, out MetaImageRect box)
+        {
+            box = null;
+            if (MetaImageType != MetaImageType.DetectionShot || DetectionShotInfo == null)
+            {
+                return false;
+            }
+            if (metaImageInfo == null || !metaImageInfo.HasImage)
+            {
+                return false;
+            }
+            if (Key != null && metaImageInfo.Key != null && !Key.Equals(metaImageInfo.Key))
+            {
+                return false;
+            }
+            return DetectionShotInfo.TryGetObjectRectInImage(metaImageInfo.Width, metaImageInfo.Height, out box);
+        }
     }
     /// <summary>
     /// XmlObjectEnv 리스트 모음
@@ -222,7 +254,23 @@
         public int ObjectRectBottom { get; set; }
 
         /// <summary>
+        /// 오브젝트 박스 가로 크기 (RIGHT - LEFT)
+        /// </summary>
+        public int ObjectRectWidth
+        {
+            get { return ObjectRectRight - ObjectRectLeft; }
+        }
+        /// <summary>
+        /// 오브젝트 박스 세로 크기 (BOTTOM - TOP)
+        /// </summary>
+        public int ObjectRectHeight
+        {
+            get { return ObjectRectBottom - ObjectRectTop; }
+        }
+
+        /// <summary>
         /// Xml에서 사용할 DetectionShot 오리진 신뢰여부 체크
+        /// true일 때만 Cropped 값으로 이미지 내 오브젝트 박스를 계산한다
         /// </summary>
         public bool UseCroppedOrigin { get; set; }
 
@@ -242,6 +290,81 @@
         /// 크롭된 값 Bottom
         /// </summary>
         public int CroppedBottom { get; set; }
+
+        /// <summary>
+        /// 크롭된 영역 가로 크기 (Right - Left)
+        /// </summary>
+        public int CroppedWidth
+        {
+            get { return CroppedRight - CroppedLeft; }
+        }
+        /// <summary>
+        /// 크롭된 영역 세로 크기 (Bottom - Top)
+        /// </summary>
+        public int CroppedHeight
+        {
+            get { return CroppedBottom - CroppedTop; }
+        }
+        /// <summary>
+        /// 크롭된 영역이 넓이를 가지는지 여부
+        /// </summary>
+        public bool HasValidCroppedRegion
+        {
+            get { return CroppedRight > CroppedLeft && CroppedBottom > CroppedTop; }
+        }
+
+        /// <summary>
+        /// 오브젝트 박스를 디텍션 샷 이미지의 픽셀 좌표로 변환
+        /// 크롭된 영역이 이미지 전체로 늘어난 것으로 보고 비율을 계산하며, 결과는 이미지 범위로 제한된다
+        /// </summary>
+        /// <param name="imageWidth">디텍션 샷 이미지 가로 사이즈</param>
+        /// <param name="imageHeight">디텍션 샷 이미지 세로 사이즈</param>
+        /// <param name="rect">변환된 박스, 실패 시 null</param>
+        /// <returns>변환 가능하면 true</returns>
+        public bool TryGetObjectRectInImage(int imageWidth, int imageHeight, out MetaImageRect rect)
+        {
+            rect = null;
+            if (imageWidth <= 0 || imageHeight <= 0)
+            {
+                return false;
+            }
+            if (!UseCroppedOrigin || !HasValidCroppedRegion)
+            {
+                return false;
+            }
+            if (ObjectRectWidth <= 0 || ObjectRectHeight <= 0)
+            {
+                return false;
+            }
+
+            float ratioX = (float)imageWidth / CroppedWidth;
+            float ratioY = (float)imageHeight / CroppedHeight;
+
+            float left = Clamp((ObjectRectLeft - CroppedLeft) * ratioX, 0, imageWidth);
+            float top = Clamp((ObjectRectTop - CroppedTop) * ratioY, 0, imageHeight);
+            float right = Clamp((ObjectRectRight - CroppedLeft) * ratioX, 0, imageWidth);
+            float bottom = Clamp((ObjectRectBottom - CroppedTop) * ratioY, 0, imageHeight);
+
+            // 크롭 영역 밖에 있는 오브젝트는 박스가 사라지므로 실패로 처리
+            if (right <= left || bottom <= top)
+            {
+                return false;
+            }
+
+            rect = new MetaImageRect()
+            {
+                Left = left,
+                Top = top,
+                Right = right,
+                Bottom = bottom,
+            };
+            return true;
+        }
+
+        private static float Clamp(float value, float min, float max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
     /// <summary>
     /// Float2 
@@ -256,6 +379,43 @@
         /// y float
         /// </summary>
         public float Y { get; set; }
+    }
+
+    /// <summary>
+    /// 메타 이미지 픽셀 좌표계의 사각형
+    /// </summary>
+    public class MetaImageRect
+    {
+        /// <summary>
+        /// Left
+        /// </summary>
+        public float Left { get; set; }
+        /// <summary>
+        /// Top
+        /// </summary>
+        public float Top { get; set; }
+        /// <summary>
+        /// Right
+        /// </summary>
+        public float Right { get; set; }
+        /// <summary>
+        /// Bottom
+        /// </summary>
+        public float Bottom { get; set; }
+        /// <summary>
+        /// 가로 크기
+        /// </summary>
+        public float Width
+        {
+            get { return Right - Left; }
+        }
+        /// <summary>
+        /// 세로 크기
+        /// </summary>
+        public float Height
+        {
+            get { return Bottom - Top; }
+        }
     }
 
     /// <summary>
